The travel tests for a scene gate crossed by contact and by interaction only wait for loading to end and then check the player's position. They never confirm which scene is active afterwards. Waiting for arrival should optionally also confirm the expected scene, and these two travels should use it.

Arrive runs frames until `game.IsLoading` is false and `game.Mode` is exploration, for at most 300 frames. Nothing more. The unknown-scene case in the new-game test shows why that is weak: after a failed load the game also ends up in exploration and not loading. So Arrive alone cannot tell a finished trip from one that never left. The travel test and the new-game test pair Arrive with their own `Assert.Equal("Town", SceneManager.GetActiveScene().name)`. The door test (`Walk(20); Assert.True(game.IsLoading); Arrive();`) and the porch test (`interact.Release(); Assert.True(game.IsLoading); Arrive();`) do not. They go straight to `AssertAt(-20, Direction.right)`.

I am giving Arrive an optional scene name. When it is present, Arrive also compares the active scene's name with it once the wait succeeds. The default is null, so every existing `Arrive()` call behaves exactly as before. The tests that already assert the scene on their own can stay as they are. I considered having Arrive compare against `game.save.scene` instead. That would only check the game against its own bookkeeping, not against what the test expects. I also considered adding another loose `Assert.Equal` line at each site. Folding the check into the helper makes the expectation part of the arrival itself, and other tests can adopt it later with one argument.

Both gates here target ("Town", "East") from inside Town. So the expected name is "Town", the same scene, and the check mainly pins down that the load actually went through to a real scene. The scene assertion runs only after the `RunUntil` assertion. A timeout still fails with the original message, not with a misleading scene mismatch. The doc comment has to describe the new parameter.

Take the door test as an example. Today `Arrive()` passes as soon as loading ends in exploration, whichever scene is active. With `Arrive("Town")` it passes only if, in addition, `SceneManager.GetActiveScene().name` is "Town". A plain `Arrive()` in the trigger test still does only the wait.

@@ -40,9 +40,15 @@
 
     /// <summary>
     /// Fails the test if loading hasn't ended and exploration mode hasn't returned within 300
-    /// frames. Both conditions are checked together.
-    /// </summary>
-    void Arrive() => Assert.True(EngineHost.RunUntil(() => !game.IsLoading && game.Mode == GameManager.GameMode.exploration, 300));
+    /// frames. Both conditions are checked together. When a scene name is given, the active scene
+    /// must also have that name once the wait has succeeded.
+    /// </summary>
+    void Arrive(string scene = null)
+    {
+        Assert.True(EngineHost.RunUntil(() => !game.IsLoading && game.Mode == GameManager.GameMode.exploration, 300));
+        if (scene != null)
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
 
     /// <summary>
     /// Compares the exact position. Spawn points are built at y 3, so this expects arrival to keep
@@ -226,7 +232,7 @@
         // The door spans x 19 to 21, so the walk ends in it with a load under way.
         Walk(20);
         Assert.True(game.IsLoading);
-        Arrive();
+        Arrive("Town");
         AssertAt(-20, Direction.right);
 
         // Now the starter's dialogue opens instead of travel. There is no load, the player stays
@@ -277,7 +283,7 @@
         EngineHost.RunFrame();
         interact.Release();
         Assert.True(game.IsLoading);
-        Arrive();
+        Arrive("Town");
         AssertAt(-20, Direction.right);
         // The gate reference is cleared after travel.
         Assert.Null(game.interractionManager.Gate);
